The generation list test only ever sets a flag on the orders list page. Nothing checks that a flag applies to one table and one control only, or that controls other than list obey it. A flag that leaked to other tables or pages would go unnoticed.

GenerationListTicksDecidePages sets orders.TblGenList to "list=0", then "list=3", then "list=1", and checks orderslist.txt each time. The comment above those steps describes the list as holding "control=flag". Only the list control on orders is ever flagged. The single check on customers is that customerslist.txt exists after the first run, which also passes if a flag for the wrong table lets some other page through. Nothing shows that flag 3 on orders leaves customers with its header and footer. Nothing shows that the view control reads the list at all.

I want to sharpen this test rather than write a new one, because it already drives three Generate runs with different flags. Right after the orders table is fetched, I give customers its own entry, "view=0". After the flag 3 run, I assert two things. The customers list page is written in full: HEADER, the list line, the two field lines and FOOTER, as the driver test expects. customersview.txt does not exist.

I put the view flag in place before the first Generate so that customersview.txt is never written in any run. A later run therefore cannot find a leftover file from an earlier one, whatever the destination folder does between runs. The customers entry does not mention list. The existing check that customerslist.txt exists on the first run already shows that a control missing from the list is generated as usual. My full-content check after the flag 3 run pins that down further.

Take the flag 3 run as an example. Today the test only checks that orderslist.txt equals the list line and the two field lines, with no header. With the new lines, the same run must also give customerslist.txt as "HEADER\r\nList of customers (customers)\r\nfield id\r\nfield name\r\nFOOTER\r\n", and no customersview.txt in Destination. The existing assertions stay as they are. The final "list=1" step does not depend on customers and is unaffected.

@@ -94,6 +94,10 @@
 		{
 			Fixture f = StandardFixture();
 			AGPTable orders = f.Gen.Project.DB.TableItem("orders");
+			// Flags are kept per table and per control: customers skips only its view page, and
+			// its list page, which its list leaves out, is still written in full.
+			AGPTable customers = f.Gen.Project.DB.TableItem("customers");
+			customers.TblGenList = "view=0";
 			// TblGenList holds "control=flag": 0 skips the page, 3 writes it without header and
 			// footer, and 1 writes it in full. Each Generate runs GenCheck again, so the new value
 			// is read.
@@ -106,6 +110,9 @@
 			orders.TblGenList = "list=3";
 			f.Generate();
 			Assert.Equal("List of orders (orders)\r\nfield id\r\nfield amount\r\n", f.Output("orderslist.txt"));
+			// The orders flag does not reach customers, and the customers view flag holds in every run
+			Assert.Equal("HEADER\r\nList of customers (customers)\r\nfield id\r\nfield name\r\nFOOTER\r\n", f.Output("customerslist.txt"));
+			Assert.False(File.Exists(Path.Combine(f.Destination, "customersview.txt")));
 
 			orders.TblGenList = "list=1";
 			f.Generate();
